An ability can run with more targets than its MaxTargets limit allows. The drag selector stops at the limit, but a list assigned straight to Targets, such as one replayed from stored events, is used whole. execute should keep at most MaxTargets targets.

The constructor works out m_maxTargets from the template count plus the component addition, and exposes it as MaxTargets. Nothing in this class ever applies it. execute checks only that m_targets is non-null and non-empty and that the owner's store exists, records m_numStartingTargets from its full Count, and returns true. The drag path compares the selector's target count against MaxTargets, so live selection probably stays within bounds. Anything that assigns Targets directly bypasses that check, and the replay AbilityExecute event does exactly that. In that case the ability, and dispose's DestroyUI loop, work through however many entries the list holds.

I want to enforce the limit in execute, because every path goes through it before the ability does its work. One alternative is to clamp inside the Targets setter. That would change what updateTargets queues for every assignment, and it would tie trimming to the moment of assignment instead of the moment of use. Another alternative is RemoveRange on m_targets. That would change a list the caller still owns, possibly the selector's. So I replace m_targets with GetRange(0, m_maxTargets). The first targets are kept in their existing order, and the caller's list is left as it was.

Only a positive limit trims. If the template count plus the addition comes to zero or less, I leave the list untouched. Overrides such as Shield's execute probably call the base, and turning an ability with no configured count into one that always fails would be worse than not capping it. Trimming happens before m_numStartingTargets is recorded, so that field and the cooldown choice in dispose reflect the capped count. I will update the field's doc comment to say so and document the limit on m_maxTargets. A test should pin down three cases: a five-entry list with MaxTargets 3 leaves exactly the first three, the original list still has five entries, and a limit of 0 leaves a list unchanged.

For example, with MaxTargets 3 and a replayed list of 5, execute currently sets m_numStartingTargets to 5, and dispose later queues five DestroyUI events. With the cap, m_targets holds the first three, m_numStartingTargets is 3, and dispose queues three. A list of 2 under the same limit behaves exactly as it does now.

@@ -52,10 +52,14 @@
         private float m_timeoutModifier = 1.0f;
         protected float m_damageMultiplier = 1.0f;
         protected float m_damageAddition;
+        /// <summary>
+        /// Template target count plus the component addition. When positive, execute keeps only
+        /// this many targets.
+        /// </summary>
         private int m_maxTargets;
         /// <summary>
-        /// Target count seen by execute; dispose gives the full cooldown only when this is above
-        /// zero.
+        /// Target count seen by execute after capping to m_maxTargets; dispose gives the full
+        /// cooldown only when this is above zero.
         /// </summary>
         protected int m_numStartingTargets;
         public bool Received;
@@ -137,12 +141,18 @@
 		
 		/// <summary>
 		/// Returns true only when Targets is non-null and non-empty and the owner's store exists.
+		/// Targets beyond a positive MaxTargets are dropped first.
 		/// </summary>
 		public virtual bool execute()
 		{
 			// if no target is selected, do not execute
 			if (m_targets != null)
 			{
+				// Lists set directly, such as from a replay, may exceed the limit; keep the first
+				// m_maxTargets in a new list so the caller's list is left alone.
+				if (m_maxTargets > 0 && m_targets.Count > m_maxTargets)
+					m_targets = m_targets.GetRange(0, m_maxTargets);
+
 				// The count is recorded before the store check, so dispose still applies the
 				// cooldown when targets existed but the store lookup failed.
 				m_numStartingTargets = m_targets.Count;
